When the installer switches on the IIS components, it never says how that went. A component that stays disabled, or one that only takes effect after Windows restarts, goes unmentioned, and the log still ends with "IIS Ativado". The operator finds out later, when the site does not work.

At the end of the activation, the log, and the message box when there is one, should say how many components are active, name each one that is not and why, and ask for a restart when one is pending. "IIS Ativado" should appear only when every component is active, and calling code should be able to tell.

AtivarIIS walks the feature names, asks DISM for each one's state, and runs the enable command when the answer contains "State : Disabled". What that command achieves is thrown away: its output is not kept and the loop moves on. After the loop the method sleeps two seconds and writes "IIS Ativado" whatever happened, and because it returns void the calling code learns nothing either.

The cause is that the method looks at a component's state only to decide whether to act. It never looks again after acting, and it treats every answer other than disabled as equally fine. A component waiting for a restart and an answer that makes no sense both pass as silently as one that is enabled.

The restart case deserves its own treatment. The enable command carries /NoRestart, which is right, since a reboot in the middle of the loop would be worse. The price is that DISM can leave a component in "Enable Pending", and then somebody has to restart the machine. The installer is in the best position to say so, and today it does not.

One way to learn the outcome is to parse the text that the enable command returns. I decide against it, because the file already relies on the state query and its English "State : ..." wording, and a second kind of output to interpret would be a second thing to get wrong. Asking the same question again after the enable gives an answer in a form the code already understands.

So the query moves into a small private method that returns one of four states: active, restart pending, inactive, or undefined. It tests for "State : Disabled" first, with the same literal as now, so the decision to enable is the same for every answer. That includes "State : Disabled with Payload Removed", which contains the literal and is still attempted. If its payload cannot be obtained, the second query finds it disabled and it is reported as not activated.

The undefined state covers everything else, for example "State : Disable Pending" or output with no state line at all. "Disable Pending" does not contain "State : Disabled", because the letter after "Disable" is a space, so today it is skipped without a word. I keep skipping it, since forcing an enable there would be a new behaviour nobody asks for, but it now appears in the summary as a state that is not identified.

Take a run over 35 components where all are enabled except IIS-WebServer, which is disabled and becomes "Enable Pending" after the enable command. Under the present lines the log gets "Ativando componente: $IIS-WebServer" and then "IIS Ativado". Under the new ones it gets the same activation line, then "Componentes ativos: 34 de 35", then "Componente $IIS-WebServer: aguardando reinício do Windows", then the request to restart. "IIS Ativado" is not written and the method returns false.

Now the operator runs the installer again without restarting. The first query already answers "State : Enable Pending", so no enable command runs, exactly as today. The difference is that the component still goes into the summary and the restart is asked for again. For that reason I collect the state after the if block rather than inside it. When all 35 are enabled, the summary reads "Componentes ativos: 35 de 35", "IIS Ativado" follows, and the result is true.

For the return value I choose a plain bool. Calling code invokes AtivarIIS as a bare statement, with the form's text box, with null, or with no argument, and all three keep compiling when void becomes bool. A richer result object would have no consumer, while the details an operator needs are already in the messages. I count a pending restart as false, because the component is not usable yet.

The summary goes to the log in every case and also to the text box when one is given. The per-component "Verificando componente" message picks one or the other, and I leave that alone, but a summary that exists only in a window is gone once the window closes. Component names keep the "$" prefix that the other messages use, so a search for a name finds all of its lines. The wording per state sits next to GetMensagemValidacao and follows the same switch shape.

The extra cost is one more DISM query for each component that was found disabled, and none for the others. On a machine where everything is already enabled the number of DISM runs is unchanged. I query right after each enable instead of making a second pass at the end, which keeps the loop simple and the list of pending items in the order of the feature names. The comment on GetIISFeatures about order gains a mention of that.

Exceptions stay as they are. AtivarIIS catches nothing today, so whatever WKRadar.Run raises reaches the caller, and I do not change that. Whether Run raises on a non-zero exit code from DISM still has to be checked: if it does, a refused enable probably ends the method before any summary, just as it ends it now. The second query uses the same arguments as the first, which has already succeeded for that component, so it should add little risk of its own.

The two-second pause stays where it is, ahead of the closing messages. The class also stays without fields: the list of pending components is a local passed to the summary method, so nothing carries over from one call to the next. The opening comment of the file only needs to say that activation now reports what is left over.

A test should pin down the classification first: enabled, "Enable Pending", disabled, disabled with payload removed, "Disable Pending" and empty text, each with its expected state. Next come the closing messages: one pending component yields the count, its line and the restart request; one that stays inactive yields the count and its line but no restart request; none yields the count followed by "IIS Ativado". Because the DISM run is a static call, those checks probably need a real or simulated DISM on the machine.

@@ -1,7 +1,8 @@
 /*
  * Shared installer helpers: they check the account name and password, switch on IIS Windows
- * features through DISM, install the ASP.NET Core 5 hosting bundle and the x64 C++ runtime from
- * embedded installers when registry probes miss them, and provide small IIS, network, shortcut and
+ * features through DISM and report the ones left inactive or waiting for a restart, install the
+ * ASP.NET Core 5 hosting bundle and the x64 C++ runtime from embedded installers when registry
+ * probes miss them, and provide small IIS, network, shortcut and
  * registry utilities. The API and proxy installers call them in sequence: validation, then
  * AtivarIIS over GetIISFeatures, then the runtime installs, and finally the binding checks,
  * address building and the registry flag. The class has no fields, so nothing is shared between
@@ -38,6 +39,18 @@
     }
 
     /// <summary>
+    /// State of one Windows feature, as read from the DISM report. EST_INDEFINIDO covers every
+    /// answer that is not one of the other three.
+    /// </summary>
+    public enum EstadoComponente
+    {
+        EST_ATIVO,
+        EST_REINICIO_PENDENTE,
+        EST_INATIVO,
+        EST_INDEFINIDO
+    }
+
+    /// <summary>
     /// ERR_NENHUM, and any value not listed, falls to the default arm and yields an empty string.
     /// </summary>
     public static string GetMensagemValidacao(TipoErroValidacao tipoErro)
@@ -53,6 +66,21 @@
     }
 
     /// <summary>
+    /// Text shown for a component in the closing summary of AtivarIIS. EST_INDEFINIDO, and any
+    /// value not listed, falls to the default arm.
+    /// </summary>
+    public static string GetMensagemEstado(EstadoComponente estado)
+    {
+        return estado switch
+        {
+            EstadoComponente.EST_ATIVO => "ativo",
+            EstadoComponente.EST_REINICIO_PENDENTE => "aguardando reinício do Windows",
+            EstadoComponente.EST_INATIVO => "não ativado",
+            _ => "estado não identificado"
+        };
+    }
+
+    /// <summary>
     /// The name is checked before the password, so a wrong name is reported even when the password
     /// is also wrong. An empty or null password fails without calling ValidateUsernamePassword.
     /// When exigirWKRadar is false, only the credential check runs.
@@ -76,11 +104,17 @@
         return TipoErroValidacao.ERR_NENHUM;
     }
 
-    public static void AtivarIIS(RichTextBox txtMessage = null)
+    /// <summary>
+    /// Enables the disabled IIS components and closes with a summary of the ones that are not
+    /// active. Returns true only when every component is active; a component that still waits for
+    /// a Windows restart makes it false. Exceptions from the DISM runs reach the caller.
+    /// </summary>
+    public static bool AtivarIIS(RichTextBox txtMessage = null)
     {
         WKRadar.GravaLog("Ativando IIS...");
 
         List<string> Features = GetIISFeatures();
+        var pendencias = new List<KeyValuePair<string, EstadoComponente>>();
 
         foreach (string Item in Features)
         {
@@ -89,23 +123,59 @@
             else
                 WKRadar.GravaLog("Verificando componente: $" + Item);
 
-            // /English forces English output on any system language, which is what lets the
-            // literal "State : Disabled" match. Any other state, enabled included, leaves the
-            // feature as it is.
-            var strOut = WKRadar.Run("Dism...", "Dism",
-                "/Online /English /NoRestart /Get-Featureinfo /FeatureName:" + Item, false);
-            if (strOut.Contains("State : Disabled"))
-            {
-                // /NoRestart keeps DISM from rebooting mid-loop. The enable output is discarded
-                // and the loop moves on.
+            // Only a disabled feature is acted on. Any other state leaves the feature as it is.
+            var estado = ConsultaEstadoComponente(Item);
+            if (estado == EstadoComponente.EST_INATIVO)
+            {
+                // /NoRestart keeps DISM from rebooting mid-loop. The enable output is discarded;
+                // the outcome is read by querying the state again.
                 WKRadar.Run("Dism...", "Dism", "/Online /English /NoRestart /Enable-Feature /FeatureName:" + Item, false);
 
                 WKRadar.GravaLog("Ativando componente: $" + Item);
+
+                estado = ConsultaEstadoComponente(Item);
             }
+
+            // Outside the block above, so a restart left pending by an earlier run is also kept.
+            if (estado != EstadoComponente.EST_ATIVO)
+                pendencias.Add(new KeyValuePair<string, EstadoComponente>(Item, estado));
         }
 
         Thread.Sleep(2000);
+        InformaResumoIIS(Features.Count, pendencias, txtMessage);
+
+        if (pendencias.Count > 0) return false;
+
         WKRadar.GravaLog("IIS Ativado");
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the count of active components, one line for each pending one and, when any of them
+    /// waits for it, the request to restart. The lines always go to the log, and also to
+    /// txtMessage when it is given.
+    /// </summary>
+    private static void InformaResumoIIS(int total, List<KeyValuePair<string, EstadoComponente>> pendencias,
+        RichTextBox txtMessage)
+    {
+        var linhas = new List<string>
+        {
+            "Componentes ativos: " + (total - pendencias.Count) + " de " + total
+        };
+
+        foreach (var pendencia in pendencias)
+            linhas.Add("Componente $" + pendencia.Key + ": " + GetMensagemEstado(pendencia.Value));
+
+        if (pendencias.Any(x => x.Value == EstadoComponente.EST_REINICIO_PENDENTE))
+            linhas.Add("Reinicie o Windows para concluir a ativação do IIS.");
+
+        foreach (var linha in linhas)
+        {
+            WKRadar.GravaLog(linha);
+
+            if (txtMessage != null)
+                txtMessage.AppendText(linha + "\n");
+        }
     }
 
     /// <summary>
@@ -191,7 +261,8 @@
     }
 
     /// <summary>
-    /// Order matters because AtivarIIS handles the names in list order. The list holds 24 common
+    /// Order matters because AtivarIIS handles the names in list order, and its closing summary
+    /// names the pending ones in that same order. The list holds 24 common
     /// IIS features, then an OS-dependent ASP.NET/WAS set, then 4 management tools: 36 names on
     /// version 6.1 and 35 elsewhere.
     /// </summary>
@@ -288,6 +359,29 @@
     }
 
     /// <summary>
+    /// Asks DISM for the state of one Windows feature. Nothing is changed on the system.
+    /// </summary>
+    private static EstadoComponente ConsultaEstadoComponente(string componente)
+    {
+        // /English forces English output on any system language, which is what lets the literal
+        // "State : ..." texts below match.
+        var strOut = WKRadar.Run("Dism...", "Dism",
+            "/Online /English /NoRestart /Get-Featureinfo /FeatureName:" + componente, false);
+
+        // Also matches "State : Disabled with Payload Removed", but not "State : Disable Pending".
+        if (strOut.Contains("State : Disabled"))
+            return EstadoComponente.EST_INATIVO;
+
+        if (strOut.Contains("State : Enable Pending"))
+            return EstadoComponente.EST_REINICIO_PENDENTE;
+
+        if (strOut.Contains("State : Enabled"))
+            return EstadoComponente.EST_ATIVO;
+
+        return EstadoComponente.EST_INDEFINIDO;
+    }
+
+    /// <summary>
     /// Only the presence of a service named w3svc is tested, compared case-insensitively; its state
     /// is not examined.
     /// </summary>
